The factory can drop one cached camera protocol or empty the whole cache, but neither closes the sessions of the protocols it drops. A caller that disconnects a camera, or shuts the application down, leaves those sessions open with no way to reach them again. The factory should also offer ways to remove one entry, or all of them, and close the sessions of what it removed.

`RemoveCameraProtocol` and `ClearCameraProtocols` only touch the dictionary. `_cameraList.Remove(macAddressAndCount)` and `_cameraList.Clear()` run under `_cameraListLockObject`, and the dropped `CameraProtocol` instances are simply forgotten. The factory is the only place that caches these protocols, although callers may still hold references it returned. Once an entry is gone, the factory can no longer call `CloseSession` on it, so the camera-side session stays open until it times out. Today the only path that closes a session is the async `CreateCameraProtocol`, and it does so only when a new connection displaces an older one under the same key.

I want to leave the two existing methods exactly as they are, because the tests call `RemoveCameraProtocol` for cleanup and expect it to be synchronous and cheap. So I am adding two async companions. `RemoveAndCloseCameraProtocol` takes the same key and returns a `Task<bool>` telling the caller whether anything was cached under it. `ClearAndCloseCameraProtocols` empties the cache and closes every protocol it held. Both follow the pattern the async `CreateCameraProtocol` already uses. They take what they need out of the dictionary inside the lock, release the lock, and only then await `CloseSession`, because C# forbids awaiting inside a lock block. I considered making the existing methods close sessions fire-and-forget, but that would hide failures and change behaviour for current callers.

For the single-entry version, `TryGetValue` plus `Remove` inside one lock keeps the lookup and removal atomic, so two concurrent callers cannot both close the same protocol. Only the caller that found the entry gets `true`. Returning from inside the lock is fine here, since no await sits inside it. For the clear version, I copy `_cameraList.Values` into a new `List<CameraProtocol>` before calling `Clear()`, because the values collection is a live view of the dictionary. Then I close each protocol in turn. If one `CloseSession` throws, the exception propagates and later protocols stay unclosed, but the cache is already empty either way, which matches what `ClearCameraProtocols` leaves behind. `List<>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Take the key "00:1A:2B:00:00:011" with a protocol cached under it. Under the present lines, `RemoveCameraProtocol` drops it, `ExistsCameraProtocol` then returns false, and the session is never closed. Under the new lines, `RemoveAndCloseCameraProtocol("00:1A:2B:00:00:011")` removes it, awaits its `CloseSession`, and returns true. A second call with the same key finds nothing and returns false without closing anything. With three entries cached, `ClearAndCloseCameraProtocols` leaves the dictionary empty and calls `CloseSession` once on each of the three protocols.

Tests should pin down four things. The removed key no longer exists. The close is invoked exactly once on the removed protocol. A missing key yields false and closes nothing. After the clear-and-close call, `GetCameraProtocol` returns null for every formerly cached key. The interface `ICameraProtocolFactory` probably does not need these members right away. Callers that want them through the interface can get them added later.

@@ -167,6 +167,26 @@
             }
         }
         /// <summary>
+        /// Drops the cache entry and closes the session of the protocol it held. Returns false,
+        /// closing nothing, if no protocol was cached under the key.
+        /// </summary>
+        public async Task<bool> RemoveAndCloseCameraProtocol(string macAddressAndCount)
+        {
+            CameraProtocol removed;
+            lock (_cameraListLockObject)
+            {
+                if (!_cameraList.TryGetValue(macAddressAndCount, out removed))
+                {
+                    return false;
+                }
+                _cameraList.Remove(macAddressAndCount);
+            }
+
+            // Closing happens after the lock is released because CloseSession is awaited.
+            await removed.CloseSession();
+            return true;
+        }
+        /// <summary>
         /// Empties the cache without closing any session.
         /// </summary>
         public void ClearCameraProtocols()
@@ -174,6 +194,23 @@
             lock (_cameraListLockObject)
             {
                 _cameraList.Clear();
+            }
+        }
+        /// <summary>
+        /// Empties the cache and closes the session of every protocol it held.
+        /// </summary>
+        public async Task ClearAndCloseCameraProtocols()
+        {
+            List<CameraProtocol> removed;
+            lock (_cameraListLockObject)
+            {
+                removed = new List<CameraProtocol>(_cameraList.Values);
+                _cameraList.Clear();
+            }
+
+            foreach (var protocol in removed)
+            {
+                await protocol.CloseSession();
             }
         }
     }
